The level-up button never reacts to the data it is given. The panel hands it an upgrade state, cost type, amount and rarity, but the caption, cost number, icon and effect stay as authored in the prefab, so players cannot see what an upgrade costs. Make the button show the amount and matching icon, hide the cost part when the amount is zero, and take its caption and effect from the state. Designers should set captions, effects and icons in the Inspector; anything unset keeps the prefab caption and icon and plays no effect. It must also work before the button first becomes active. Rarity styling and the insufficient-material point stay out of scope.

The three public methods that should drive this button have empty bodies. SetData accepts a state, a cost type, a cost amount and a rarity and does nothing with them; PlayEffect ignores its flag; SetInfoBuyCostIcon ignores its type. RoleLevelUpPanel calls SetData with all four values, so the information reaches the button and is dropped there. What the player sees is whatever text and texture the prefab was saved with.

The child lookups already exist. Awake fetches the effect root and effect object from under Button_Light_Effect, and the labels and cost icon are cached as well. What is missing is the step from arguments to widgets, plus a source for the things the arguments do not carry: the caption that belongs to a state, whether that state deserves the effect, and the texture that belongs to a cost type.

For that source I choose two serialized lists on the component, one keyed by RoleUpgradeState and one keyed by TopBarItemType. The obvious alternative is a switch over the enum members with captions and texture paths written into the code. That would tie wording and art to this class and need a code change for every new state or currency. A list matches on equality only, so it does not care which members the enums have, and the designers who own the prefab can fill it in.

The lists start empty on every existing prefab, so the fallback matters. I remember the caption and the cost texture the prefab was authored with, and use them whenever no entry matches, or when an entry has an empty caption or no icon. Remembering them is necessary rather than just skipping the assignment: the same button is refreshed repeatedly, and after a configured state an unconfigured one would otherwise keep the previous caption. The effect has no such default; an unlisted state switches it off, because leaving it alone would let a glow from an earlier state linger.

Take a call with an amount of 500, a state whose entry has the caption "Upgrade" and the effect ticked, and a cost type with its own icon. Today SetData returns at once and all widgets keep their prefab content. Afterwards the number label reads "500", the caption reads "Upgrade", the icon shows the configured texture, and both effect objects are active. If the lists are empty, the number still becomes "500", the caption and icon stay as authored, and both effect objects are inactive.

Now take an amount of 0. Today that also changes nothing, so an authored number would stay on screen. Afterwards the number, the icon and the split line are all deactivated and only the caption remains, which is the sensible reading of an upgrade that costs nothing. A later call with a positive amount activates them again, so the hiding is not sticky. I skip the icon lookup for zero since nobody would see the result. The split line gets a null check because it is only decoration, and a prefab without it should still be able to show a cost.

Timing is the risk I care about most. Unity does not run Awake on an object that has never been active, and the panel may probably refresh the button while it is still hidden. With empty methods that is harmless; with real bodies it would dereference null labels. So the lookups move into CacheChildren, which Awake calls and which each public method also calls first. A flag set at the very end makes later calls return immediately, and it also guarantees that the authored caption and texture are captured once, before anything overwrites them.

PlayEffect simply sets the active state of both effect objects. Calling it with true while they are already active does not restart them, so repeated refreshes in the same state should not make the effect flicker. SetData calls it on every refresh, which means a caller that turns the effect on separately loses it at the next SetData unless the state's entry asks for it. That seems right, since the state is the authority, but any direct callers of PlayEffect still have to be checked.

I leave two things alone. Rarity is accepted but has no described visual meaning for this button beyond its name, and inventing a tint would be guesswork. The trailing point is documented as shown when materials are insufficient, yet SetData receives only the price and not the amount owned, so it cannot decide that. The signatures stay as they are, so the panel's call compiles unchanged. The prefab needs its lists filled before captions or icons vary.

A test should instantiate the prefab inactive, call SetData and confirm nothing throws and the number is set. It should go from a positive amount to zero and back, checking that the number, icon and split line follow. It should also move from a configured state and cost type to unlisted ones, and confirm that the authored caption and texture return and the effect objects go inactive. An entry with an empty caption but the effect ticked deserves its own case: authored caption, effect on.

@@ -36,9 +36,47 @@
     /// <summary>缓存的游戏对象</summary>
     private UIButtonWidget _cacheButtonWidget;
 
+    /// <summary>升级状态对应的按钮文字和特效</summary>
+    [System.Serializable]
+    public class StateLook
+    {
+        public RoleUpgradeState State;
+        public string Caption;
+        public bool ShowEffect;
+    }
+
+    /// <summary>消耗类型对应的图标</summary>
+    [System.Serializable]
+    public class CostIconEntry
+    {
+        public TopBarItemType Type;
+        public Texture Icon;
+    }
+
+    /// <summary>各升级状态的显示配置</summary>
+    [SerializeField] private StateLook[] _stateLooks = new StateLook[0];
+    /// <summary>各消耗类型的图标配置</summary>
+    [SerializeField] private CostIconEntry[] _costIcons = new CostIconEntry[0];
+    /// <summary>预设上的默认文字(状态未配置时使用)</summary>
+    private string _defaultCaption;
+    /// <summary>预设上的默认图标(消耗类型未配置时使用)</summary>
+    private Texture _defaultCostIcon;
+    /// <summary>子节点是否已缓存</summary>
+    private bool _isCached;
+
 	// Use this for initialization
 	private void Awake ()
 	{
+	    CacheChildren();
+	}
+
+	/// <summary>查找并缓存子节点</summary>
+	private void CacheChildren ()
+	{
+	    // The public methods can be called on an inactive button, before Unity has run Awake.
+	    if (_isCached)
+	        return;
+
 	    // Find already returns a Transform, so the trailing .transform is the same object; a
 	    // missing Texture_Object child throws here.
 	    Transform transTemp = gameObject.transform.Find("Texture_Object").transform;
@@ -57,6 +95,10 @@
         transTemp = gameObject.transform.Find("Button_Light_Effect").transform;
         _btnEffectRoot = transTemp.FindChild("Add_Exp_start").gameObject;
         _btnEffectObj = transTemp.FindChild("Add_Exp_Effect").gameObject;
+
+        _defaultCaption = _typeLabel.text;
+        _defaultCostIcon = _costIcon.mainTexture;
+        _isCached = true;
 	}
 
     private void OnDestroy()
@@ -70,6 +112,9 @@
     /// <param name="isVisible"></param>
     public void PlayEffect(bool isVisible)
     {
+        CacheChildren();
+        _btnEffectRoot.SetActive(isVisible);
+        _btnEffectObj.SetActive(isVisible);
     }
 
     /// <summary>
@@ -81,10 +126,47 @@
     /// <param name="rarity">稀有度</param>
     public void SetData(RoleUpgradeState type, TopBarItemType costType, uint costNum, byte rarity)
     {
+        CacheChildren();
+
+        string caption = _defaultCaption;
+        bool showEffect = false;
+        foreach (StateLook look in _stateLooks)
+        {
+            if (look.State != type)
+                continue;
+            if (!string.IsNullOrEmpty(look.Caption))
+                caption = look.Caption;
+            showEffect = look.ShowEffect;
+            break;
+        }
+        _typeLabel.text = caption;
+        PlayEffect(showEffect);
+
+        // Without a cost only the caption stays on the button.
+        bool hasCost = costNum > 0;
+        _costLabel.text = costNum.ToString();
+        _costLabel.gameObject.SetActive(hasCost);
+        _costIcon.gameObject.SetActive(hasCost);
+        if (_btnSplitLine != null)
+            _btnSplitLine.gameObject.SetActive(hasCost);
+        if (hasCost)
+            SetInfoBuyCostIcon(costType);
     }
 
     public void SetInfoBuyCostIcon(TopBarItemType type)
     {
+        CacheChildren();
+
+        Texture icon = _defaultCostIcon;
+        foreach (CostIconEntry entry in _costIcons)
+        {
+            if (entry.Type == type && entry.Icon != null)
+            {
+                icon = entry.Icon;
+                break;
+            }
+        }
+        _costIcon.mainTexture = icon;
  
     }
 }
